The item tooltip is supposed to appear next to the equipment slot the pointer is over, but it fills in its text and stays at its starting position, so on a wide equipment screen the player has to look away from the slot to read it. Make the panel stand beside the hovered slot and follow when the pointer moves straight to another one. It should stay fully on the canvas whenever it fits there and should not cover the slot it describes if there is room elsewhere. Designers should be able to tune the spacing in the inspector.

OnActivate does two things today: it fills the panel through PopulateInformation and plays the popup sound. Placement arithmetic does exist, in MoveToPosition, but OnActivate never asks for it. The panel therefore shows its text wherever it started, whichever slot is hovered. The header comment speaks of putting the panel back at its starting position, which only makes sense if something moves it away first, so I read the missing placement as a gap and not a choice.

The smallest answer would be to call MoveToPosition as it stands. I don't want that, because its arithmetic is only right for a narrow set of layouts. It copies the slot's anchoredPosition and adds offsets, and anchoredPosition is measured from each element's own anchors inside its own parent. If the slots sit in a grid container while the panel sits directly under the canvas, the two numbers belong to different spaces and the result lands somewhere arbitrary.

The sizes have a similar weakness. The method reads sizeDelta, which equals the real height only when the anchors are not stretched. A slot stretched to fill a cell can report zero or a negative value there. The fixed 107 is also a centre-to-centre distance when both pivots are centred, so the panel starts covering the slot as soon as their combined width passes 214.

Nothing in that arithmetic considers the edge of the canvas either. Take a canvas 1000 by 600 with its origin in the middle, a panel of 200 by 200, and a slot of 100 by 100 centred at (350, 0), all with centred pivots and anchors. The present lines leave the panel at its starting position. Had MoveToPosition run, it would give (457, 80), so the panel would span 357 to 557 horizontally. That covers 43 units of the slot and runs 57 units past the right edge.

I prefer to measure everything in one space, the panel's parent. A small helper takes the world corners of a RectTransform and brings the bottom-left and top-right ones into that space as a Rect. The slot, the panel and the canvas all go through it, so different parents, pivots, anchors and scales stop mattering. It assumes the elements are not rotated against one another, which is a fair assumption for an equipment screen.

For the final move I add a shift to anchoredPosition instead of computing an absolute value. With the anchors unchanged, moving by some amount in the parent's space changes anchoredPosition by the same amount, so the difference between the wanted lower-left corner and the current one is all I need. This also makes the result independent of where the panel stands beforehand, which matters when it goes straight from one slot to the next.

The preferred place stays in the spirit of the old numbers. Half of each height less 70 puts the panel's bottom edge 70 units below the slot's top edge, so I express it directly as that and keep 70 as the default. Horizontally I use a gap between edges instead of a centre distance, with a default of 7, which is what 107 yields for a panel and slot each 100 wide. Both become public fields, together with a margin of 10 from the canvas edge, so they can be tuned in the inspector like the panel's other settings.

When the right side has no room I try the left. In the example above the panel would begin at 407 and end at 607, beyond the limit of 490, so it goes left and spans 93 to 293, with its bottom at -20 and its top at 180. It is entirely on the canvas and leaves the 7 unit gap to the slot, which starts at 300.

A slot near the top shows the other correction. Centred at (-200, 250), it reaches from 200 to 300 vertically. The panel fits on the right, from -143 to 57, but its bottom would be 230 and its top 430. Clamping against 290 brings it down to span 90 to 290. Because it stands wholly to one side, sliding it vertically cannot make it cover the slot.

A narrow canvas may have room on neither side. Simply clamping there would push the panel over the slot, and that is worse than untidy: if the panel's graphics receive raycasts, it would take the pointer from the button, trigger the exit, go home and let the button be entered again, flickering. So in that case the panel is centred over the slot's column and put above it, or below it if above does not fit. Only when all four places are too small can an overlap remain, and then staying on the canvas wins.

A panel larger than the usable area cannot be fitted at all. The clamp then lets the low edge win, so the panel starts at the left or bottom margin and overflows on the far side. That is predictable, and it avoids asking for a clamp whose upper limit lies below its lower one.

The canvas is looked up once in Awake, starting from the panel's parent so that a canvas component on the panel itself is not mistaken for the surrounding area. The example scene places the panel under a canvas object, so the usual case is covered. Without a canvas above it, or when the button's parent is not a RectTransform, there is nothing sensible to measure against, and the panel goes to its home position. Hovering still fills the text and plays the sound as before.

The placement goes between filling and the sound. It has to run on every activation, and since both branches of OnMouseOverStart end in OnActivate, one call covers first entry and moving between buttons. The comment there, and the header, need to mention the move. If the panel's height is driven by a layout component, which still has to be checked in the scene, its new size would probably arrive a little later than this measurement.

A test should pin down the four outcomes with plain sizes: right by default, left near the right edge, lowered near the top, and above on a narrow canvas. It should also enter two slots in a row without an exit and expect the panel beside the second one, then exit and expect the starting position again. An existing test reads nameText as empty, and placement never touches the texts, so that expectation should hold.

@@ -1,9 +1,11 @@
 /*
  * Runs the tooltip shown while the pointer is over an equipment slot button. OnMouseOverStart
- * fills the name, type, description and image from the button's EquipSlotAttributes, plays a popup
- * sound and pops the button up. OnMouseOverExit, Escape and Start put the panel back at its
- * starting position, blank it and pop the last button down. Awake records that starting position
- * and the AudioController those steps rely on.
+ * fills the name, type, description and image from the button's EquipSlotAttributes, pops the
+ * button up, moves the panel beside the button's slot and plays a popup sound. The panel goes to
+ * the right of the slot if it fits on the canvas there, else to the left, else above or below.
+ * OnMouseOverExit, Escape and Start put the panel back at its starting position, blank it and pop
+ * the last button down. Awake records that starting position, the surrounding canvas and the
+ * AudioController those steps rely on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,24 @@
 
     public string onPopupSoundID;
 
+    /// <summary>
+    /// Space between the edges of the slot and the panel, in units of the panel's parent.
+    /// </summary>
+    public float slotGap = 7f;
+
+    /// <summary>
+    /// How far the bottom of the panel sits below the top of the slot when they are side by side.
+    /// </summary>
+    public float slotOverlap = 70f;
+
+    /// <summary>
+    /// Space kept free between the panel and the edges of the canvas.
+    /// </summary>
+    public float canvasMargin = 10f;
+
+    private RectTransform canvasRectTrans;
+    private readonly Vector3[] corners = new Vector3[4];
+
     private Vector2 homePosition;
     private RectTransform thisRectTrans;
     private RectTransform targetRectTrans;
@@ -40,6 +60,17 @@
 
         GameObject obj = GameObject.Find("AudioControl");
         audioCon = obj.GetComponent<AudioController>();
+
+        // Searched from the parent, so that a canvas on the panel itself is not taken for the area.
+        if (thisRectTrans.parent != null)
+        {
+            Canvas canvas = thisRectTrans.parent.GetComponentInParent<Canvas>();
+
+            if (canvas != null)
+            {
+                canvasRectTrans = canvas.GetComponent<RectTransform>();
+            }
+        }
     }
 
     void Start ()
@@ -58,7 +89,7 @@
     public void OnMouseOverStart(Transform btn)
     {
         // Both branches activate, so moving onto another button while the panel is shown refreshes
-        // it and replays the sound.
+        // it, moves it beside that button's slot and replays the sound.
         if (!isMouseOver)
         {
             isMouseOver = true;
@@ -78,6 +109,7 @@
     void OnActivate(Transform btn)
     {
         PopulateInformation(btn);
+        MoveToPosition(btn);
         audioCon.PlayOneShot2D(onPopupSoundID);
     }
 
@@ -104,19 +136,74 @@
 
     void MoveToPosition(Transform btn)
     {
-        Transform equipSlot = btn.transform.parent;
-        RectTransform equipSlotTrans = equipSlot.GetComponent<RectTransform>();
-
-        // Places the panel 107 units right of the slot and raises it by half of each height less
-        // 70: a 200-high panel beside a 100-high slot goes 80 units up.
-        float yOffset = thisRectTrans.sizeDelta.y / 2 + equipSlotTrans.sizeDelta.y / 2 - 70f;
-        float xOffset = 107f;
-
-        Vector2 newPos = new Vector2(
-            equipSlotTrans.anchoredPosition.x + xOffset,
-            equipSlotTrans.anchoredPosition.y + yOffset);
-
-        thisRectTrans.anchoredPosition = newPos;
+        RectTransform equipSlotTrans = btn.transform.parent as RectTransform;
+
+        // Without a slot or a canvas there is nothing to measure against.
+        if (equipSlotTrans == null || canvasRectTrans == null)
+        {
+            thisRectTrans.anchoredPosition = homePosition;
+            return;
+        }
+
+        Rect panel = GetRectInParentSpace(thisRectTrans);
+        Vector2 corner = ChooseCorner(
+            GetRectInParentSpace(equipSlotTrans),
+            panel,
+            GetRectInParentSpace(canvasRectTrans));
+
+        // The anchors stay put, so a shift in the parent's space is the same shift here.
+        thisRectTrans.anchoredPosition += new Vector2(corner.x - panel.xMin, corner.y - panel.yMin);
+    }
+
+    /// <summary>
+    /// Returns where the lower left corner of the panel goes for the given slot and canvas area.
+    /// </summary>
+    Vector2 ChooseCorner(Rect slot, Rect panel, Rect area)
+    {
+        float left = area.xMin + canvasMargin;
+        float right = area.xMax - canvasMargin;
+        float bottom = area.yMin + canvasMargin;
+        float top = area.yMax - canvasMargin;
+
+        float x = slot.xMax + slotGap;
+        float y = slot.yMax - slotOverlap;
+
+        if (x + panel.width > right)
+        {
+            x = slot.xMin - slotGap - panel.width;
+
+            // Neither side has room, so keep clear of the slot vertically instead.
+            if (x < left)
+            {
+                x = slot.center.x - panel.width / 2;
+                y = slot.yMax + slotGap;
+
+                if (y + panel.height > top)
+                {
+                    y = slot.yMin - slotGap - panel.height;
+                }
+            }
+        }
+
+        return new Vector2(
+            KeepInside(x, panel.width, left, right),
+            KeepInside(y, panel.height, bottom, top));
+    }
+
+    float KeepInside(float start, float size, float low, float high)
+    {
+        // The low edge wins when the panel is larger than the space.
+        return Mathf.Max(low, Mathf.Min(start, high - size));
+    }
+
+    Rect GetRectInParentSpace(RectTransform rectTrans)
+    {
+        // Corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+        rectTrans.GetWorldCorners(corners);
+        Vector3 min = thisRectTrans.parent.InverseTransformPoint(corners[0]);
+        Vector3 max = thisRectTrans.parent.InverseTransformPoint(corners[2]);
+
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
     }
 
     void PopulateInformation(Transform btn)
